Most app colors can be read both as a ColorStateList and as a plain Color, but dark_blue has no plain form and light_blue has no state list. Code that needs the missing form must convert it or look the resource up itself, which defeats a cache meant for code without a Context. Make both forms available for every cached color, following the existing naming. Also make loading treat a color's two forms as one unit, so that a color cannot easily end up with only one. Existing properties and the InitializeColors call must keep working with the same values.

The class resolves color resources once and keeps them in static properties, and its header comment admits an irregularity: dark_blue exists only as a state list and light_blue only as a plain Color. The declarations agree. StateDarkBlue has no plain counterpart next to it, and LightBlue has no State counterpart. Anyone who knows the pattern from StateRed and Red will expect DarkBlue and StateLightBlue, and neither compiles today.

The gap matters because of what the class is for. Code without a Context reads these properties precisely because it cannot do a lookup. If such code wants to tint something with light blue, it has to build a state list from the plain value. If it wants to paint with dark blue, it has to pull a color out of the state list. Both are possible, but they push onto callers a conversion that the other colors do not need.

The shape of InitializeColors makes this kind of gap easy to create. It first assigns all the state lists in one block, then all the plain colors in a second block, so the two halves of one color sit several lines apart and each repeats the resource id. Leaving out a half, or giving it the wrong id, looks perfectly normal in either block. Adding two properties and two more assignments would fill the present holes but keep that weakness, so I want each color to be loaded by a single statement that names its resource once and fills both properties.

A small private helper that takes the context and a color id and returns a tuple does this. Each line of InitializeColors then deconstructs the result into the State property and the plain one. Private setters are no obstacle, since the assignment happens inside the class. I considered a dictionary keyed by resource id, but that would either replace the named properties callers use or sit behind them as a second store. Eight plain statements are easier to read.

Inside the helper I keep both existing lookups, ContextCompat.GetColorStateList and ContextCompat.GetColor wrapped in new Color. Deriving one form from the other is tempting, but building the state list from the packed int would flatten a resource that defines different colors per state, and that would change existing properties. Asking for each form separately gives the present properties exactly the calls they get now. It also suits the new ones: if dark_blue turns out to be a selector, GetColor gives its default color, which is the sensible plain form.

Take light_blue and suppose it is defined as #ADD8E6. Today LightBlue becomes the Color wrapping 0xFFADD8E6, and there is no state list to read. Afterwards LightBlue holds the same value and StateLightBlue holds a list whose default color is 0xFFADD8E6. For a dark_blue of #00008B, StateDarkBlue is loaded as before, and DarkBlue now holds 0xFF00008B where there is nothing to read at present.

The startup code calls Colors.InitializeColors(ApplicationContext), and that signature does not move. One run makes sixteen lookups instead of fourteen, which is negligible. The order does change: forms are now resolved color by color rather than all state lists first. That only shows if a lookup throws partway, in which case a different subset of properties is already filled; startup has failed at that point anyway, so I accept it. Before initialization the new properties behave like their neighbours: StateLightBlue is null and DarkBlue is the struct default. The header comment has to stop describing the two exceptions, and the remark about ContextCompat belongs with the helper, where the lookups now live.

A test needs a real Context, so it is probably an instrumented one. After initialization it should check that each of the eight State properties is non-null, and that each plain property equals the color ContextCompat returns for the matching resource id. That second check is the valuable one, because the remaining likely mistake is a statement pairing the right properties with the wrong id.

@@ -1,9 +1,9 @@
 /*
  * Caches app color resources in static properties so that code without a Context can use them.
  * InitializeColors must run with a Context before any property is read. Until then each
- * ColorStateList property is null and each Color property holds the struct's default value. Most
- * colors come in two forms, a ColorStateList and a plain Color, but dark_blue exists only as a
- * state list and light_blue only as a plain Color. The setters are private, so InitializeColors is
+ * ColorStateList property is null and each Color property holds the struct's default value. Every
+ * color comes in two forms, a ColorStateList named with the State prefix and a plain Color, and
+ * both are filled together from one resource id. The setters are private, so InitializeColors is
  * the only writer, and calling it again overwrites every value.
  */
 using Android.Content;
@@ -35,6 +35,7 @@
         public static Color DarkGrey { get; private set; }
 
         public static ColorStateList StateDarkBlue { get; private set; }
+        public static Color DarkBlue { get; private set; }
 
         public static ColorStateList StateRed { get; private set; }
         public static Color Red { get; private set; }
@@ -42,31 +43,38 @@
         public static ColorStateList StateWhite { get; private set; }
         public static Color White { get; private set; }
 
+        public static ColorStateList StateLightBlue { get; private set; }
         public static Color LightBlue { get; private set; }
+
+        /// <summary>
+        /// Fills both forms of every color. Each statement names its resource once, so the two forms
+        /// of a color always come from the same id.
+        /// </summary>
+        public static void InitializeColors(Context context)
+        {
+            (StateLightGrey, LightGrey) = LoadColor(context, Resource.Color.light_grey);
+            (StateSmokeGrey, SmokeGrey) = LoadColor(context, Resource.Color.smoke_grey);
+            (StateMediumGrey, MediumGrey) = LoadColor(context, Resource.Color.medium_grey);
+            (StateDarkGrey, DarkGrey) = LoadColor(context, Resource.Color.dark_grey);
+            (StateDarkBlue, DarkBlue) = LoadColor(context, Resource.Color.dark_blue);
+            (StateRed, Red) = LoadColor(context, Resource.Color.red);
+            (StateWhite, White) = LoadColor(context, Resource.Color.white);
+            (StateLightBlue, LightBlue) = LoadColor(context, Resource.Color.light_blue);
+        }
 
         /// <summary>
         /// ContextCompat picks the platform call that fits the running API level, so these lookups
         /// also work on older devices.
         /// </summary>
-        public static void InitializeColors(Context context)
+        private static (ColorStateList State, Color Plain) LoadColor(Context context, int colorId)
         {
-            StateLightGrey = ContextCompat.GetColorStateList(context, Resource.Color.light_grey);
-            StateSmokeGrey = ContextCompat.GetColorStateList(context, Resource.Color.smoke_grey);
-            StateMediumGrey = ContextCompat.GetColorStateList(context, Resource.Color.medium_grey);
-            StateDarkGrey = ContextCompat.GetColorStateList(context, Resource.Color.dark_grey);
-            StateDarkBlue = ContextCompat.GetColorStateList(context, Resource.Color.dark_blue);
-            StateRed = ContextCompat.GetColorStateList(context, Resource.Color.red);
-            StateWhite = ContextCompat.GetColorStateList(context, Resource.Color.white);
+            var state = ContextCompat.GetColorStateList(context, colorId);
 
             // GetColor returns a packed ARGB int, and new Color(int) wraps it in the
             // Android.Graphics.Color struct that is aliased at the top of the file.
-            LightGrey = new Color(ContextCompat.GetColor(context, Resource.Color.light_grey));
-            SmokeGrey = new Color(ContextCompat.GetColor(context, Resource.Color.smoke_grey));
-            MediumGrey = new Color(ContextCompat.GetColor(context, Resource.Color.medium_grey));
-            DarkGrey = new Color(ContextCompat.GetColor(context, Resource.Color.dark_grey));
-            Red = new Color(ContextCompat.GetColor(context, Resource.Color.red));
-            White = new Color(ContextCompat.GetColor(context, Resource.Color.white));
-            LightBlue = new Color(ContextCompat.GetColor(context, Resource.Color.light_blue));
+            var plain = new Color(ContextCompat.GetColor(context, colorId));
+
+            return (state, plain);
         }
     }
 }
